The continue prompt can lose or rewrite its result. Letting go of the continue button hides the prompt even when nothing has been decided, so a running count-down disappears and never reaches success or failure. A press with no count-down running still produces a result, and asking for a count-down of zero or less while the prompt is up reports failure but leaves it on screen. Only a press made while the prompt is visibly counting down should count as an answer; releases and other presses should change nothing. Every success or failure should take the prompt down.

The continue button reports both halves of a click through the same handler, with isPressed telling them apart. The handler uses that flag only to decide whether to pick an outcome. The hiding code sits below that test and runs for every callback, so a release is enough to take the panel away. The comment in the handler says as much: any callback, press or release, hides the panel.

That matters because of how the time-out works. Update watches for the end of the count-down only while the object is active, as its own comment points out. If a release hides the panel while m_state is ES_COUNT_DOWN, nothing polls any more, the time-out never fires, and the state stays where it is. Anything waiting for success or failure then waits until something else starts the prompt again.

The sequence that leads there is narrow but possible. A player presses continue, the panel goes away with an outcome, and the finger stays down while the game moves on. If another count-down starts before the finger lifts, the late release belongs to the old press but lands on the new prompt. Whether the button still delivers a release after being deactivated depends on the UI library and should be checked, but this handler should not rely on it being withheld.

The second weakness is the opposite one: a press is accepted in any state. With m_state at ES_IDLE and the panel active, a press compares the wrenches and writes an outcome for a count-down that never ran. A repeated press callback after an outcome also decides again. If the player holds 3 and needs 3, the first press gives ES_RETRY_SUCCESS; if the game then spends those wrenches, a second callback compares 0 with 3 and turns the answer into ES_RETRY_FAILED.

The third is in StartCountDown. For a time of zero or less it sets ES_RETRY_FAILED and returns, on the assumption that the panel is not up. If an earlier count-down is still on screen, the state says failed while the panel remains visible. Update no longer cares, because the state has left ES_COUNT_DOWN, so the time-out will not clean it up either. The header promises that each outcome hides the panel, and this path breaks that promise.

All three come from the same cause: the outcome and the visibility are written separately, in three places, each under its own conditions. I want one private method, Settle, that records the outcome and hides the panel, and I want the press, the time-out and the immediate failure all to go through it. Its order matches the present code, with the state first and the deactivation second, so anything reacting to the panel being disabled still finds the final state.

Moving the hiding block inside the isPressed branch would cure the release on its own, and it is the smallest possible repair. It would leave the idle press, the repeated press and the stale panel after a zero time untouched, though. Putting the guard in Settle is no better, because StartCountDown legitimately fails from ES_IDLE, where a guard on ES_COUNT_DOWN would swallow the result. The condition therefore belongs with the callers that answer a running prompt, namely the handler and Update.

That condition is more than the state. EndCountDown hides the panel and leaves m_state at ES_COUNT_DOWN, and I know the HUD manager calls it, so something may depend on that reading. I leave it alone and make the shared check, IsWaitingForAnswer, require both ES_COUNT_DOWN and an active panel object. A press callback that arrives after the prompt was dismissed then picks nothing. In Update the extra half changes nothing in normal running, since a hidden object is not updated anyway, but it keeps the time-out and the press under one rule.

Take a release during a running count-down, with isPressed false and m_state at ES_COUNT_DOWN. Under the present lines the outcome branch is skipped, the panel is active, and it is switched off with the state still ES_COUNT_DOWN. Under the new lines the handler returns at once, the panel stays up, and the prompt ends either by a real press or by the time-out. A press with 5 wrenches against 3 gives ES_RETRY_SUCCESS and a hidden panel both before and after, and 2 against 3 gives ES_RETRY_FAILED the same way.

For the immediate failure, take StartCountDown(0f) while a previous prompt is visible. Today m_state becomes ES_RETRY_FAILED and the panel remains. With Settle the state is the same and the panel goes away. If the panel is already hidden, the activeSelf test makes the hiding a no-op, so that case still fails without showing anything, and negative times behave like zero.

One difference is visible to whoever leaves the panel active without a count-down: a press there used to hide it and now does nothing. I think that is right, since there is no question on screen to answer, and the header should say so. It also no longer needs to demand that the game information be set before the button is pressed, because a press reads it only during a count-down, which already requires it. The existing tests start a count-down of 3f and press the button, and that route keeps its results.

Tests should pin down the release first: start a count-down, send a release, and check that the panel is active and the state is ES_COUNT_DOWN, then press and check the outcome. Beyond that, I would cover a press in ES_IDLE leaving the state alone, a second press with fewer wrenches not overturning a success, a press after EndCountDown changing nothing, and a zero time over a visible prompt both failing and hiding it. The boundary of 3 held against 3 needed deserves a case too, as the comparison is inclusive.

@@ -2,8 +2,10 @@
  * Runs the continue prompt as a small state machine exposed through m_state. StartCountDown shows
  * the panel, starts the count-down panel and enters ES_COUNT_DOWN. From there Update moves to
  * ES_RETRY_FAILED when the count-down finishes, and a continue press picks ES_RETRY_SUCCESS or
- * ES_RETRY_FAILED by whether the player holds enough wrenches. Each outcome hides the panel, and
- * the game information must be set before a count-down starts or the button is pressed.
+ * ES_RETRY_FAILED by whether the player holds enough wrenches. Only a press made while the panel
+ * is up and counting is taken as an answer; a release, or a press at any other time, changes
+ * nothing. Each outcome hides the panel and stands until the next StartCountDown. The game
+ * information must be set before a count-down starts.
  */
 using UnityEngine;
 using Fenrivel;
@@ -26,6 +28,10 @@
         public ButtonCallBack _continueButtonCallback;
         private UIPanel _uiPanel;
         private UILabel _wrenchCount;
+        /// <summary>
+        /// Reads ES_COUNT_DOWN while the prompt waits for an answer. An outcome is written once per
+        /// count-down, through Settle, and is kept until the next StartCountDown.
+        /// </summary>
         public EState m_state { get; private set; }
         IGameInformation _gameInformation;
 
@@ -68,32 +74,38 @@
 
         void OnGameContinuelick(bool isPressed)
         {
-            // The outcome is decided on press: 5 wrenches against 3 needed gives success, 2
-            // against 3 gives failure. Any callback, press or release, hides the panel.
-            if (isPressed)
+            // The release that follows a press is no answer. It can arrive after the next
+            // count-down has started, and must not hide that one.
+            if (!isPressed)
             {
-                if (_gameInformation.m_totalWrenchCounts >= _gameInformation.m_wrenchNumberToContinue)
-                {
-                    m_state = EState.ES_RETRY_SUCCESS;
-                }
-                else
-                {
-                    m_state = EState.ES_RETRY_FAILED;
-                }
+                return;
             }
 
-            if (gameObject.activeSelf)
+            // A press counts only while the prompt is waiting, so an outcome already reached is
+            // not decided a second time.
+            if (!IsWaitingForAnswer())
             {
-                gameObject.SetActive(false);
+                return;
+            }
+
+            // 5 wrenches against 3 needed gives success, 2 against 3 gives failure.
+            if (_gameInformation.m_totalWrenchCounts >= _gameInformation.m_wrenchNumberToContinue)
+            {
+                Settle(EState.ES_RETRY_SUCCESS);
+            }
+            else
+            {
+                Settle(EState.ES_RETRY_FAILED);
             }
         }
 
         public void StartCountDown(float countDownTime)
         {
-            // A zero or negative time fails at once without showing the panel.
+            // A zero or negative time fails at once without showing the panel. A panel still up
+            // from an earlier count-down is hidden.
             if (countDownTime <= 0)
             {
-                m_state = EState.ES_RETRY_FAILED;
+                Settle(EState.ES_RETRY_FAILED);
                 return;
             }
 
@@ -123,7 +135,16 @@
 
         private void OnTimeOut()
         {
-            m_state = EState.ES_RETRY_FAILED;
+            Settle(EState.ES_RETRY_FAILED);
+        }
+
+        /// <summary>
+        /// Ends the prompt with the given outcome. The state and the panel change together here, so
+        /// the panel is never left up after an outcome.
+        /// </summary>
+        private void Settle(EState outcome)
+        {
+            m_state = outcome;
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
@@ -131,11 +152,20 @@
         }
 
         /// <summary>
+        /// True while a count-down is running on a panel that is up. After EndCountDown the state
+        /// still reads ES_COUNT_DOWN, but the hidden panel takes no more answers.
+        /// </summary>
+        private bool IsWaitingForAnswer()
+        {
+            return m_state == EState.ES_COUNT_DOWN && gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// Polling stops once the panel is hidden, because inactive objects get no Update.
         /// </summary>
         void Update()
         {
-            if (m_state == EState.ES_COUNT_DOWN)
+            if (IsWaitingForAnswer())
             {
                 if (m_countDownPanel.IsCountDownFinished())
                 {
